The ding que tests only ever exercise some suits. A player's own pick is tested only for tong. The server overriding a pick is tested only with wan and tong. The timeout is tested only with a hand whose fewest suit is tiao. The fewest-suit rule is never tested with wan tied against tong, or with a suit that is missing entirely.

A mistake in the mask numbering, the fading or the grouping for the untested suits would go unnoticed. I want every suit covered on each of these paths, so that all three masks are pinned down end to end.

Today the ding que behaviour is pinned down in four places, and each covers only part of the suit range.

J8 clicks the tong button and checks, among other things, that mask 3 is sent for chair 0, that the tong tiles are faded, and that they sit in slots 11 and up. Nothing clicks the wan or tiao button and checks that the matching mask goes out and that those tiles are grouped last.

The server-override theory runs two pairs only: tiao clicked then server 1, and wan clicked then server 3. Server mask 2 never appears.

The timeout theory deals Hand14 and expects mask 2. Hand14 has nine wan, two tiao and three tong, so only the tiao answer is ever observed.

GetLessCardType has three tie-break cases: wan ties tiao, tiao ties tong, and tong fewest. There is no case where wan ties tong, and none where a suit has zero tiles.

The mask numbering (1 wan, 2 tiao, 3 tong) and the suit encoding (id >> 4 equals mask - 1) run through all of these paths. A slip in one branch of the game's code would pass every current test as long as it hit a suit that is not exercised.

I want to cover each suit by parameterising over the mask, not by copying tests. For the timeout that needs hands whose fewest suit is wan and tong, next to Hand14. I choose WanFewest as one wan (1), seven tiao (17-23) and six tong (33-38). I choose TongFewest as six wan (1-6), six tiao (17-22) and two tong (33, 34). Both have fourteen tiles, like Hand14, because the timeout test's premise is a full hand. Both are sorted, as Hand14 is. Every id stays inside 1-9, 17-25 and 33-41, so each high nibble is 0, 1 or 2.

xUnit attributes cannot reference static arrays. I therefore add a small helper that maps a mask to its fewest-suit hand, indexing WanFewest, Hand14 and TongFewest at mask - 1. A second helper maps a mask to its button on UIDinQueTime, through the wan, tiao and tong fields. The existing code already calls activeSelf on wan and SendMessage on both wan and tong, so they are GameObjects and a GameObject array fits. With these two helpers the theories can take a plain byte mask.

For the own-pick path I add a theory over masks 1, 2 and 3 alongside J8, and I leave J8 unchanged. J8 also carries the CHOOSEMASK follow-through (gang button, timer, tips), which has nothing to do with which suit was clicked.

The new theory deals Hand14 to chair 0 and clicks the suit's button. It checks that exactly one SUB_C_DINGQUE goes out with (0, mask). Then it checks each button's visibility: the picked one stays active and the other two hide, which is what J8's comment describes. After the same 0.6 s step it checks that the panel is gone. It then compares every hand tile against the mask. Tiles of the picked suit must be exactly the faded ones, and exactly those must sit at or above kept, the count of tiles outside that suit.

For Hand14, kept is 5 with wan, 12 with tiao and 11 with tong. The tong value matches J8's existing "slots 11-13" check, which is a useful cross-check that the generalisation reads the same rule. I use Assert.Equal on both fading and grouping, not the one-way check the override test needs. With a single pick nothing else should be faded.

The server-override theory gains the case (true, 2): the wan button is clicked and the server answers tiao. Mask 2 is then unlike the pick, as the theory's name requires. kept becomes 14 - 2 = 12, so the two tiao tiles 17 and 18 must land in slots 12 and 13 and be faded. The existing one-way colour check stays as it is, because the wan tiles faded by the click may legitimately stay faded.

GetLessCardType gains two cases. The set {1, 17, 18, 33} counts wan 1, tiao 2, tong 1, so wan must beat tong in a tie and the answer is 1. That completes the three pairwise tie orders. The set {1, 2, 17} counts 2, 1, 0. Tong is absent, and a suit with no tiles is the most obvious one to lack, so the answer should be 3.

This zero case is the one that could really expose a bug. If the game only compares suits that occur in selfList, it would answer tiao instead. I extend the comment that spells out the counts so it covers both new rows, and I keep the note that the choice is stored in selectMode, since the theory still asserts it.

The timeout theory becomes (dealt, fewest). It has rows (true, 1), (true, 2), (true, 3) and (false, 0). The dealt rows deal FewestHand(fewest); the undealt row ignores the byte.

In the dealt branch I keep the single-send check against fewest rather than the literal 2. I add that the sender is chair 0, as J8 already shows the click path does after Deal(0, …). I also add that selectMode equals fewest. The timeout probably reaches its choice through GetLessCardType, which stores selectMode, so asserting it ties the two tests together. Finally I add Clean in that branch, as the other full-path tests do. The undealt branch stays without Clean, because it is expected to log CardDQError! and I do not want to tie that path to the wording of other log lines.

I update the comment in the timeout test. It currently says the timeout sends tiao (2) with Hand14, and that is now only one of three cases.

Worked through the timeout: with WanFewest the current test could not run at all, because it always deals Hand14. Under the new theory it should send exactly one CMD_C_ChooseMask with cbChooseMask 1 between 12 s and 16 s, and the state should be GAME_5DINQUE_OK. With TongFewest it should send 3. With Hand14 it still sends 2, exactly as today, so the existing expectation is kept intact as one row.

For the own pick with mask 1 on Hand14, the new checks are these. The sent pair is (0, 1). tiao and tong are hidden and wan is still showing. After 0.6 s the nine wan tiles are faded and occupy slots 5 through 13, and the five tiao and tong tiles sit in slots 0 through 4 unfaded.

No existing check is dropped or loosened. Hand14 and the existing InlineData rows stay, the timeout's (true, 2) and (false) paths keep their assertions, and J8 is untouched. Test names other than the timeout theory's parameter list stay the same. Nothing else in the program refers to these methods, so widening that signature is safe.

@@ -22,6 +22,16 @@
     /// Thirteen tiles, all in suit 0.
     /// </summary>
     static readonly byte[] NineGates = { 1, 1, 1, 2, 3, 4, 5, 6, 7, 8, 9, 9, 9 };
+    /// <summary>
+    /// Fourteen tiles: one wan (1), seven tiao (17-23) and six tong (33-38), so wan is the fewest
+    /// suit and the timeout should send mask 1.
+    /// </summary>
+    static readonly byte[] WanFewest = { 1, 17, 18, 19, 20, 21, 22, 23, 33, 34, 35, 36, 37, 38 };
+    /// <summary>
+    /// Fourteen tiles: six wan (1-6), six tiao (17-22) and two tong (33, 34), so tong is the
+    /// fewest suit and the timeout should send mask 3.
+    /// </summary>
+    static readonly byte[] TongFewest = { 1, 2, 3, 4, 5, 6, 17, 18, 19, 20, 21, 22, 33, 34 };
 
     /// <summary>
     /// Finds every SendData line for SUB_C_DINGQUE in the kernel log and decodes its hex payload,
@@ -42,6 +52,23 @@
     static byte[] HandIDs(HandController h)
     {
         return h.self13CardsKV.Values.Select(c => c.GetComponent<MouseListener>().CardID).OrderBy(b => b).ToArray();
+    }
+
+    /// <summary>
+    /// A fourteen-tile hand whose fewest suit is the given mask: 1 wan, 2 tiao, 3 tong. Attributes
+    /// cannot carry arrays, so theories pass the mask and fetch the hand here.
+    /// </summary>
+    static byte[] FewestHand(byte mask)
+    {
+        return new[] { WanFewest, Hand14, TongFewest }[mask - 1];
+    }
+
+    /// <summary>
+    /// The ding que button for a mask, numbered as SUB_C_DINGQUE numbers it: 1 wan, 2 tiao, 3 tong.
+    /// </summary>
+    static GameObject SuitButton(UIDinQueTime dq, byte mask)
+    {
+        return new[] { dq.wan, dq.tiao, dq.tong }[mask - 1];
     }
 
     // No exception caught by the engine, and none the game's own catch blocks logged.
@@ -149,6 +176,40 @@
         Clean();
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void DingQuePickOfEachSuitSendsItsMaskHidesOtherButtonsAndGroupsThatSuitLast(byte mask)
+    {
+        TestSetup.Fresh();
+        TableScene.Deal(0, Hand14);
+        UIDinQueTime dq = TableScene.Get<UIDinQueTime>();
+        SuitButton(dq, mask).SendMessage("OnClick");
+
+        // Exactly one choice goes out, carrying the clicked suit's mask for chair 0. Only the
+        // clicked button stays visible.
+        CMD_C_ChooseMask sent = Assert.Single(SentDingQue());
+        Assert.Equal((0, (int)mask), (sent.wChooseUser, sent.cbChooseMask));
+        for (byte other = 1; other <= 3; other++)
+        {
+            Assert.Equal(other == mask, SuitButton(dq, other).activeSelf);
+        }
+        EngineHost.StepSeconds(0.6f);
+        Assert.False(dq.DingQuePanel.activeSelf);
+
+        // With Hand14, kept is 5 for wan, 12 for tiao and 11 for tong. The picked suit's tiles,
+        // and only they, are faded and sit in slots kept and above.
+        int kept = Hand14.Count(id => id >> 4 != mask - 1);
+        foreach (MouseListener card in TableScene.Me.self13CardsKV.Values.Select(c => c.GetComponent<MouseListener>()))
+        {
+            bool lacking = card.CardID >> 4 == mask - 1;
+            Assert.Equal(lacking, card.renderer.material.color.Equals(GameLogic.instance.dinQueMat.color));
+            Assert.Equal(lacking, card.GetUsePosID() >= kept);
+        }
+        Clean();
+    }
+
     [Fact]
     public void J9_OwnDrawTakesNextWallTileIntoHandWithHuTips()
     {
@@ -205,6 +266,7 @@
     [Theory]
     [InlineData(false, 1)]
     [InlineData(true, 3)]   // tong, the third suit
+    [InlineData(true, 2)]   // tiao, leaving only its two tiles at slots 12 and 13
     public void ServerDingQueUnlikeOwnPickIsAdoptedFadedAndGroupedLast(bool pickWan, byte server)
     {
         TestSetup.Fresh();
@@ -233,26 +295,32 @@
     [InlineData(1, new byte[] { 1, 17, 33, 34 })]       // wan ties tiao: wan
     [InlineData(2, new byte[] { 1, 2, 17, 33 })]        // tiao ties tong: tiao
     [InlineData(3, new byte[] { 1, 2, 17, 18, 33 })]   // tong fewest
+    [InlineData(1, new byte[] { 1, 17, 18, 33 })]      // wan ties tong: wan
+    [InlineData(3, new byte[] { 1, 2, 17 })]           // no tong at all: tong
     public void GetLessCardTypePicksFewestSuitWanBeforeTiaoBeforeTong(byte expected, byte[] cards)
     {
         TestSetup.Fresh();
         TableScene.Seated();
         TableScene.Me.selfList.AddRange(cards);
         // Counts per suit: {1,17,33,34} gives wan 1, tiao 1, tong 2, so wan wins the tie.
-        // {1,2,17,33} gives 2, 1, 1, so tiao beats tong. The choice is also stored in selectMode.
+        // {1,2,17,33} gives 2, 1, 1, so tiao beats tong. {1,17,18,33} gives 1, 2, 1, so wan beats
+        // tong. {1,2,17} gives 2, 1, 0: a suit with no tiles still counts and is the fewest. The
+        // choice is also stored in selectMode.
         Assert.Equal(expected, GameLogic.instance.GetLessCardType());
         Assert.Equal(expected, GameLogic.instance.selectMode);
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void DingQueTimeoutSendsFewestSuitOnlyWithAFullHand(bool dealt)
+    [InlineData(true, 1)]
+    [InlineData(true, 2)]
+    [InlineData(true, 3)]
+    [InlineData(false, 0)]
+    public void DingQueTimeoutSendsFewestSuitOnlyWithAFullHand(bool dealt, byte fewest)
     {
         TestSetup.Fresh();
         if (dealt)
         {
-            TableScene.Deal(0, Hand14);
+            TableScene.Deal(0, FewestHand(fewest));
         }
         else
         {
@@ -263,8 +331,9 @@
         // One frame starts the countdown, which shows "p1".
         EngineHost.Step();
         Assert.Equal("p1", dq.time1.spriteName);
-        // Nothing is sent by 12 s. By 16 s the timeout has fired: with Hand14 it sends tiao (2)
-        // and moves to GAME_5DINQUE_OK, and with no hand it only logs CardDQError!.
+        // Nothing is sent by 12 s. By 16 s the timeout has fired. With a full hand it sends that
+        // hand's fewest suit for chair 0 (wan 1 for WanFewest, tiao 2 for Hand14, tong 3 for
+        // TongFewest) and moves to GAME_5DINQUE_OK. With no hand it only logs CardDQError!.
         EngineHost.StepSeconds(12f);
         Assert.Empty(SentDingQue());
 
@@ -272,8 +341,10 @@
         if (dealt)
         {
             CMD_C_ChooseMask sent = Assert.Single(SentDingQue());
-            Assert.Equal(2, sent.cbChooseMask);
+            Assert.Equal((0, (int)fewest), (sent.wChooseUser, sent.cbChooseMask));
+            Assert.Equal(fewest, GameLogic.instance.selectMode);
             Assert.Equal(GameLogic.EU_GAME_STATE.GAME_5DINQUE_OK, GameLogic._gameState);
+            Clean();
         }
         else
         {
